When several items are handed to the item popup in a row, the player has no idea how many are coming, and the close button only steps to the next one, exactly like the background. Let the close button dismiss the popup together with everything waiting, keep the background stepping through, and show the position, such as 1/3, below the description when there is more than one item. Closing by any route should also leave nothing behind: no item, no waiting queue, no obscure texture. longPressPropEvent should still fire once per close, with the item then on screen.

The popup holds one item in propData and keeps later arrivals in propDataQueue. Both the background and ColseButton are wired to the same OnClick, which dequeues the next item if there is one and only closes when the queue is empty. So a player who receives five items has to click five times, whichever control they use, and nothing on screen says that four more are waiting. A button made for closing that does not close is the awkward part, and the missing position makes it worse.

There is a second weakness in the same area, and it matters more once closing early becomes normal. The state of a run is cleared in OnClick, not in Hide. OnClick sets propData to null and turns the obscure texture off after calling CloseView, while Hide itself only clears the icon, reopens the other UI and fires the event. If anything hides the popup without going through that click, propData keeps its old value and the obscure texture is left on.

The effect is easy to trace. Say A is on screen and the view is hidden from elsewhere. Hide sets PropItem.mainTexture to null, but propData is still A. The next SetPropData call, with B, finds propData not null and enqueues B. The popup then has no icon, still carries A's description, and needs a click before B appears. With the run ended in Hide, propData is null by then, so the same call shows B at once.

That decides where the clean-up belongs. I could leave it in the click handler and copy it into a second handler for the close button, but that keeps the hole for every other route and gives me two copies to hold in step. Hide is the point all of them should pass through. CloseView on the controller probably ends in the view's Hide, since that is what makes the event fire with an item after a click today; it is worth confirming in the base controller, because the click handlers now rely on it entirely.

Ending the run in Hide raises an ordering question with longPressPropEvent. The event is passed propData as it stands when Hide runs, so if I clear the field first the listener would get null. I therefore keep the item in a local, lastProp, before resetting, and pass that on. I want the reset to happen before the newbie and main UI are reopened and before the event fires, because any of those could plausibly hand in a new item. Such an item should start a fresh run and not be appended to one that is about to be wiped.

The event still fires once per close, but its argument can differ in one new case. With A, B and C set, stepping through with the background still ends with C on screen, so the listener gets C. Pressing the close button while A shows now closes straight away, and the listener gets A. B and C are never shown and are not reported. I think that is the honest meaning, since the event describes what was on screen, but any listener that waits for a particular item should be checked against it.

For the position I only need one extra number, the count of items shown in the current run including the present one. The total is that number plus propDataQueue.Count. I prefer this to storing a total, because propDataQueue is a public field and a stored total could drift away from it. The text is just digits and a slash, which avoids adding a word that would need translating, and it goes on a line of its own under the description in the existing DescribeLabel. A separate label would need a change to the prefab as well.

Take A, B and C again. Today the label shows only A's descInfo, then B's, then C's. Under the new behaviour, setting A gives a total of 1, so the label is plain descInfo, identical to now. Setting B while A shows makes the total 2 and the label gains 1/2; setting C makes it 1/3. A background click shows B with 2/3, the next shows C with 3/3, and one more closes. A single item never shows a position, so the most common use looks the same as before.

This means the label has to be rewritten when an item is enqueued, not only when one is shown, otherwise A would sit there without a position until the first click. Code that enqueues directly on the public queue would not trigger that refresh, but the figure corrects itself at the next step, as it is computed afresh each time. That seems an acceptable limit for something SetPropData already covers.

Loading the icon, setting the text and calling MakePixelPerfect are currently written out twice, once for a direct display and once after a dequeue. Both places now also have to advance the count, so I fold them into one method and let SetPropData and the background handler call it. The order of loading, text and sizing stays as it is, and so does the texture path.

The names other code may use stay put: SetPropData, propDataQueue, PropItem and longPressPropEvent keep their types and signatures, so PropUIControler, which is built on this view as its type argument, is unaffected. OnClick is private and splits into one handler for each control, each still playing the click sound after acting. The class comment and the example in SetPropData both describe clicks, so they need to say which control does what.

A test should pin down the sequence for three items including the label text at each step, that the close button on the first of three leaves the queue empty and passes the first item to the event, and that calling Hide directly leaves the obscure texture off and lets the next SetPropData display immediately. By eye, someone should check that the extra line fits the label's area for the longest descriptions, since I cannot derive that from the code.

@@ -1,9 +1,11 @@
 /*
  * Item info popup that shows one item's icon and description at a time. Items passed in while one
- * is showing wait in a first-in, first-out queue. A click on the background or the close button
- * shows the next item, or closes the popup when the queue is empty. Showing turns on the camera's
- * obscure texture and closes the newbie UI. Hiding clears the icon, reopens the newbie and main
- * UI, fires longPressPropEvent and unloads unused assets.
+ * is showing wait in a first-in, first-out queue, and the position (such as 1/3) is shown below the
+ * description when there is more than one. A click on the background shows the next item, or closes
+ * the popup when the queue is empty. The close button closes the popup at once and drops the items
+ * still waiting. Showing turns on the camera's obscure texture and closes the newbie UI. Hiding, by
+ * whatever route, clears the icon, the current item and the queue, turns the obscure texture off,
+ * reopens the newbie and main UI, fires longPressPropEvent and unloads unused assets.
  */
 namespace Scripts.Com.Game.Module.PropUI
 {
@@ -22,6 +24,8 @@
 		private GameObject ColseButton;
 		public PropEvent longPressPropEvent;
 		private UILabel DescribeLabel;
+		// Number of items shown since the popup was last empty, including the one on screen.
+		private int shownCount;
 		
 		public PropUIView() {
 			
@@ -33,9 +37,9 @@
 			
 			Background = transform.FindChild("AnchorCenterBothSide/Offset/Background").GetComponent<UISprite>();
 			PropItem = transform.FindChild("AnchorCenter/Offset/PropItem").GetComponent<UITexture>();
-			UIEventListener.Get(Background.gameObject).onClick +=this.OnClick;
+			UIEventListener.Get(Background.gameObject).onClick +=this.OnBackgroundClick;
 			ColseButton = transform.FindChild("AnchorCenter/Offset/ColseButton").gameObject;
-			UIEventListener.Get(ColseButton).onClick+=this.OnClick;
+			UIEventListener.Get(ColseButton).onClick+=this.OnColseButtonClick;
 			propDataQueue = new Queue<PropData>();
 			propData= null;
 			
@@ -45,19 +49,49 @@
 		public void SetPropData(PropData propData)
 		{
 			// A null propData means nothing is on screen. If A, B and C are set in turn, A shows
-			// while B and C wait; clicks then show B, then C, then close.
+			// while B and C wait; background clicks then show B, then C, then close.
 			if (this.propData == null)
 			{
-				this.propData=propData;
-				
-				PropItem.mainTexture=ResMgr.instance.LocalLoad("Textures/PropIcon/"+propData.baseAttribute.descPic) as Texture;
-				DescribeLabel.text=this.propData.baseAttribute.descInfo;
-				PropItem.MakePixelPerfect();
+				ShowProp(propData);
 			}
 			else
 			{
 				propDataQueue.Enqueue(propData);
+				// One more item is waiting, so the total on screen has to grow.
+				RefreshDescribe();
 			}
+		}
+		
+		// Puts an item on screen and counts it as part of the current run.
+		private void ShowProp(PropData nextProp)
+		{
+			this.propData=nextProp;
+			shownCount++;
+			
+			PropItem.mainTexture=ResMgr.instance.LocalLoad("Textures/PropIcon/"+nextProp.baseAttribute.descPic) as Texture;
+			RefreshDescribe();
+			PropItem.MakePixelPerfect();
+		}
+		
+		// Writes the description, followed by the position when the run has more than one item.
+		private void RefreshDescribe()
+		{
+			string describe = this.propData.baseAttribute.descInfo;
+			int total = shownCount + propDataQueue.Count;
+			if (total > 1)
+			{
+				describe += "\n" + shownCount + "/" + total;
+			}
+			DescribeLabel.text=describe;
+		}
+		
+		// Forgets the current item and all waiting ones, so that the next SetPropData displays its
+		// item directly instead of queueing it.
+		private void EndRun()
+		{
+			propData = null;
+			propDataQueue.Clear();
+			shownCount = 0;
 		}
 		
 		public override void Show()
@@ -77,37 +111,41 @@
 		public override void Hide()
 		{
 			base.Hide();
+			// Kept for longPressPropEvent. The run ends before other UI reopens, so an item set
+			// from there starts a new run.
+			PropData lastProp = propData;
 			this.PropItem.mainTexture = null;
+			EndRun();
+			CameraMgr.instance.obscureTexture.enabled = false;
 			AppFacde.instance.GetControler<NewbieUIControler>().OpenView();
 			AppFacde.instance.GetControler<MainUIControler>().ShowByCondition();
 
 			if (longPressPropEvent != null)
 			{
-				// The event receives propData as it stands when Hide runs.
-				longPressPropEvent(propData);
+				// The event receives the item that was on screen when Hide ran.
+				longPressPropEvent(lastProp);
 			}
 			Resources.UnloadUnusedAssets();
 		}
 		
-		private void OnClick(GameObject go)
+		// Steps to the next waiting item, or closes the popup after the last one.
+		private void OnBackgroundClick(GameObject go)
 		{
 			if (propDataQueue.Count==0)
 			{
 				this.controler.CloseView();
-				// Clearing propData lets the next SetPropData display its item directly instead of
-				// queueing it.
-				propData = null;
-				CameraMgr.instance.obscureTexture.enabled = false;
 			}
 			else
 			{
-				this.propData=propDataQueue.Dequeue();
-				
-				PropItem.mainTexture=ResMgr.instance.LocalLoad("Textures/PropIcon/"+propData.baseAttribute.descPic) as Texture;
-				DescribeLabel.text=this.propData.baseAttribute.descInfo;
-				PropItem.MakePixelPerfect();
-				
+				ShowProp(propDataQueue.Dequeue());
 			}
+			SoundsMgr.instance.ClickPlay();
+		}
+		
+		// Closes the popup at once. Hide drops the items still waiting.
+		private void OnColseButtonClick(GameObject go)
+		{
+			this.controler.CloseView();
 			SoundsMgr.instance.ClickPlay();
 		}
 	}
